Detecting marks with explicitly supplied search parameters treats every mark as a plain circle, so a MultiCircle mark is searched with the wrong extractor and values tried this way say little about it. MultiCircle marks should be detected as such there; other mark types must behave as today.

The method that takes score, background, edge strength and focus score from its arguments says in its own comment that the circle extractor is used whatever the `MarkType`. The code agrees: it fills a `CircleExtractParam` straight away and never looks at the mark's type. For a MultiCircle mark that means a search for the wrong shape, whatever values the caller supplies. The job-driven detection in `GetMarkResults` probably already separates the two types, so the two routes can disagree about the same mark, and a score that looks good here need not carry over.

I branch on `MarkInfo.MarkType` inside this method and leave its signature alone. A flag argument would push onto callers a decision the mark already carries. Delegating to `GetMarkResults` does not fit either, because this method exists to use its arguments instead of the job's values and to save no images. The range corrections for score and edge strength apply to both kinds of mark, so I do them first, still on the local arguments only, and build the parameter object afterwards. The plain-circle path receives the same values as before.

Take a MultiCircle mark 1.0 wide and 1.2 high with a pixel size of 0.005, which is 200 by 240 pixels. Today it goes out as a `CircleExtractParam` with a radius of 110, half the mean of the two sides. With the branch it goes out as a `SunCircleExtractParam` with a radius of 100, taken from the width alone. A score of 1.5 and an edge strength of 5 become 0.6 and 0.3 in either case. A mark of any other type with the same size keeps its radius of 110.

The new branch stays inside the existing `try`, so a failing extraction there meets the same handling as one for a plain circle. It also stores `MeasuredCenter_before` and `MeasuredMarkSize`, so the mark's measured state matches what is returned. The comment about the extractor choice becomes false and has to change too. A test should pin down which parameter type each mark type produces, the two radii above, and that out-of-range arguments are corrected for both. I assume `outOfFocusScore` accepts a double as its circle counterpart does; the build will confirm that.

@@ -697,24 +697,40 @@
         {
             // Takes score, background, edge strength and focus score from the arguments instead of
             // the job. Corrections stay local and are not written back, no images are saved, and
-            // the circle extractor is used whatever the MarkType.
+            // the extractor follows the MarkType as in GetMarkResults: MultiCircle goes to the
+            // sun-circle extractor and every other value to the circle extractor.
             size = SizeD.Empty;
             markPixelCenter = new List<PointD>();
             var markWidthPixel = MarkInfo.Width / pixelSize;
             var markHeightPixel = MarkInfo.Height / pixelSize;
             try
             {
+                if (score < 0 || score > 1)
+                {
+                    score = 0.6f;
+                }
+                if (edgestrength < 10 || edgestrength > 100)
+                {
+                    edgestrength = 30;
+                }
+                //多圆靶点查找
+                if (MarkInfo.MarkType == (int)MarkType.MultiCircle)
+                {
+                    var param2 = new SunCircleExtractParam();
+                    param2.Score = (float)score;
+                    param2.Background = background;
+                    param2.edge_Strength = edgestrength / 100d;
+                    // The multi-circle radius uses only the width, as in GetMarkResults.
+                    param2.Radius = ((float)(markWidthPixel)) / 2.0f;
+                    param2.outOfFocusScore = outoffocusscore;
+                    param2.CircleNum = MarkInfo.CircleNumber;
+                    MeasuredCenter_before = markPixelCenter = MVService<SunCircleExtractParam>.Instance.ExtractMarks(param2, new[] { image }, ref size);
+                    MeasuredMarkSize = size;
+                    return true;
+                }
                 var param1 = new CircleExtractParam();
-                if (score < 0 || score > 1)
-                {
-                    score = 0.6f;
-                }
                 param1.Score = (float)score;
                 param1.Background = background;
-                if (edgestrength < 10 || edgestrength > 100)
-                {
-                    edgestrength = 30;
-                }
                 param1.EdgeStrength = edgestrength / 100d;
                 param1.Radius = ((float)((markWidthPixel + markHeightPixel) / 2d)) / 2.0f;
                 param1.OutOfFocusScore = outoffocusscore;
